Assigning leaderBoardData to a leaderboard row that already holds an entry leaves the earlier avatar in place and puts another one on top of it. A row that is refreshed therefore collects stale pictures at the same depth, can show the wrong player's face, and holds on to a material for every fill. A row should show exactly one avatar, that of the entry assigned last, however often it is filled, including when it was cloned from a filled row. Materials a row makes for its avatar should be released once replaced or once the row is destroyed.

Assigning leaderBoardData runs the whole row setup, and that setup ends in CreateAvatar. The method calls NGUITools.AddWidget unconditionally, gives the result a new Material, and keeps the widget only in a local variable. Once it returns, the row has no reference to what it made, so the next assignment cannot replace the avatar and can only add one more. The header comment even says so: each assignment adds a further avatar widget.

The labels and the first-place marker do not have this problem, because they are existing objects that get overwritten or toggled. Only the avatar accumulates. Take a row filled with Ann's entry and then with Ben's. Under the present lines the row has one avatar child after the first assignment and two after the second, both at depth 47, one with Ann's texture and one with Ben's. Nothing here decides which of the two ends up in front, so the name can read Ben under Ann's picture. After ten refreshes there are ten widgets and ten materials. With the new lines the same sequence leaves one child, and its material carries Ben's texture.

The direct remedy is for the row to remember its widget. I keep it in a field, add it only when that field is null, and let the rest of the method work on it through the same local name as before. The depth is still written on every fill, as is everything after it, so a row whose scene field is changed between two assignments still gets the layout for the current scene. Since the method no longer always creates something, I rename it SetUpAvatar, in line with SetUpPanel; it is private, so no caller is affected.

Clones need some thought. A plain private field is not carried over by Instantiate, so a clone of a filled row would own a copied avatar child without knowing it, and would add a second one when filled. Marking the field SerializeField makes Unity copy the reference and point it at the clone's own child, so the clone reuses that child. HideInInspector keeps it out of the prefab's inspector, where nobody should assign it. Existing prefabs simply load it as null and get their widget on the first fill.

For the material I considered keeping one and only swapping its mainTexture. That is shorter, but it has two weaknesses. A cloned row's widget refers to the same material as the source row, so writing a texture to it would change the picture in both. NGUI may also draw a clipped panel with its own copy of a material, in which case a changed texture on the original might not show up; I infer that rather than know it for the version in use. Assigning a fresh material on every fill, as happens today, avoids both.

A fresh material each time means the old one has to be released, because Unity does not free a material made with new when its widget stops using it. So the row also remembers the material it made, and destroys the previous one after the widget has been given the new one. That field is deliberately not serialized: a clone must not believe it owns the source row's material and destroy it while the source still shows it. OnDestroy releases the last one, and does nothing for a row that was never filled, such as one where only scene is set.

One limit follows from this. A clone of a filled row that never receives data of its own would lose its picture once the source row is refilled or destroyed, since the material belonged to the source. The leaderboard screen assigns leaderBoardData to the panel it fetches, so this is probably not a case that occurs, but it is worth checking for any other place that clones rows.

A test should fill one row twice with different avatars and expect a single UITexture child whose material holds the second texture. A second case should clone a filled row, fill the clone, and expect one avatar in each, with the source's texture untouched. A third should destroy a filled row and expect its material to be gone by the next frame.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a LeaderBoardData. Assigning the data runs the whole setup: it
  * looks up the three labels, writes the name, score and one-based position, and toggles the user
- * or friend border and the first-place marker. It then adds an avatar texture whose position and
- * size depend on the scene field. Each assignment adds a further avatar widget to the row.
+ * or friend border and the first-place marker. It then shows the avatar in a texture whose position
+ * and size depend on the scene field. The first assignment adds the avatar widget and later ones
+ * reuse it, so a row never holds more than one avatar.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         private UILabel nameLabel;
         private UILabel scoreLabel;
         private UILabel positionLabel;
+
+        // Serialized so that a clone of a filled row refers to its own copy of the avatar widget.
+        [SerializeField]
+        [HideInInspector]
+        private UITexture avatarWidget;
+
+        // Not serialized: a clone must not destroy the material that its source row still shows.
+        private Material avatarMaterial;
 
         private LeaderBoardData _leaderBoardData;
         public LeaderBoardData leaderBoardData
@@ -78,15 +87,42 @@
                 firstPlaceObj.SetActive(false);
             }
 
-            CreateAvatar();
+            SetUpAvatar();
         }
 
-        void CreateAvatar()
+        void OnDestroy()
         {
-            UITexture UIThumbnail;
-            UIThumbnail = NGUITools.AddWidget<UITexture>(this.gameObject);
-            UIThumbnail.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            UIThumbnail.material.mainTexture = (Texture)_leaderBoardData.avatar;
+            // Unity does not free a material made in code along with the widget that uses it.
+            if(avatarMaterial != null)
+            {
+                Destroy(avatarMaterial);
+            }
+        }
+
+        void SetAvatarMaterial(UITexture thumbnail)
+        {
+            Material previousMaterial = avatarMaterial;
+
+            avatarMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+            avatarMaterial.mainTexture = (Texture)_leaderBoardData.avatar;
+            thumbnail.material = avatarMaterial;
+
+            // Released only after the widget has let go of it.
+            if(previousMaterial != null)
+            {
+                Destroy(previousMaterial);
+            }
+        }
+
+        void SetUpAvatar()
+        {
+            if(avatarWidget == null)
+            {
+                avatarWidget = NGUITools.AddWidget<UITexture>(this.gameObject);
+            }
+
+            UITexture UIThumbnail = avatarWidget;
+            SetAvatarMaterial(UIThumbnail);
             // Depth 47 sets the avatar's draw order among the row's NGUI widgets.
             UIThumbnail.depth = 47;
 
